The column update and reset requests on a Grafcet node suspend diagram layout while they run, but they never resume it if the node's own column code throws. After one such failure that is caught higher up, the diagram stays suspended and later requests cannot recover it. Creating or removing an output link also moves ports and links with no suspension at all, so layout can run on a half-finished state. Layout must always resume after a request, whether it succeeds or fails, and output link changes need the same protection. The node's own relayout after link creation must still run unsuspended.

The four request methods, OnResetTransitionColumnRequested, OnUpdateTransitionColumnRequested, OnResetPortColumnRequested and OnUpdatePortColumnRequested, all have the same shape. Each calls SetCanUpdateLayout(false), runs one hook, and calls SetCanUpdateLayout(true). The first call pushes with StackCannotUpdateLayout and the last one pops with UnstackCannotUpdateLayout on _grafcetActions. The summary on SetCanUpdateLayout says that the calls must come in pairs, but nothing in the code enforces that.

The pairing fails when a hook throws. The hooks are abstract, so each node type supplies its own column logic, and that logic can fail. The exception leaves the request method before the second SetCanUpdateLayout call, so the pop never happens. _grafcetActions is handed to the node from outside and is probably shared by every node of the diagram, so one failing node would suspend layout for all of them.

It helps to count pushes minus pops. Say OnResetPortColumnRequested starts at 0 and ResetPortColumn throws. Under the present lines the count goes to 1 and stays there. If the exception is caught further up and another request succeeds, the count goes from 1 to 2 and back to 1, so it never reaches 0 again. Under the new lines the failing request goes from 0 to 1 and back to 0 while the exception propagates, and the next request starts from 0 as it should.

The second gap is in CreateLink and RemoveLink. CreateLink asks the target for its input port, then either moves an existing output port by setting its Column or adds a new port to _grafcetOutputPortViewModel, and only then calls AddLink. RemoveLink drops the link first and the port second. Between those steps the ports and the links disagree, and neither method suspends layout. This is the situation that the comment in the request methods describes, where layout is held back while the columns change, so I want the same rule to apply here.

The smallest repair would be a try/finally in each request method around the existing boolean helper. That fixes the leak, but it leaves six copies of the same bracket once the link methods are included, and each new caller has to remember both halves. SetCanUpdateLayout(false) followed by SetCanUpdateLayout(true) is also awkward to read, because the argument says whether layout is allowed while the effect is a push or a pop. I prefer one operation that takes the hold and returns the object that gives it back.

A helper that takes a delegate would also guarantee the pop. However, the two update requests would have to capture their priority argument in a closure, and the body of CreateLink would become a lambda that contains another lambda. A using statement keeps all these bodies as ordinary code and gives the finally behaviour for free. So HoldLayout returns an IDisposable, backed by a small private nested class named LayoutHold.

LayoutHold pushes in its constructor and pops in Dispose. If StackCannotUpdateLayout itself throws, no object comes back and Dispose is never called, so there is no pop without a push. Dispose also remembers that it has already run. Without that flag, a second Dispose on the same hold would pop a push that belongs to an outer caller, which is the opposite of the leak and just as hard to trace. Since each hold pushes once and pops once, holds can be nested as freely as the existing pairs of calls.

HoldLayout has to be protected rather than private, because CreateLink and RemoveLink live in GrafcetSingleInputMultipleOutput and not in the class that declares the helper. SetCanUpdateLayout is private and all its callers move to the new form, so it can go without affecting anyone else. The public request methods keep their names and parameters. The link creation ghost, for example, calls OnUpdatePortColumnRequested with a combination of PortPriorityEnum flags, and that call still reaches UpdatePortColumn with the same value. A node class elsewhere that already has a member named HoldLayout would get a hiding warning. I think that is unlikely, but a build will show it.

In CreateLink the position of OnUpdateLayoutRequested matters. It relayouts the node with its current set of output ports, and today it runs without any suspension added by CreateLink. If I moved it inside the hold, an implementation that respects the suspension might skip its work. So the hold covers everything from GetInputPortViewModel to AddLink, and it ends before OnUpdateLayoutRequested is called. GetInputPortViewModel belongs inside the hold because the target may settle on a column there, and it may rearrange its own ports to do so.

As an example, take a node that already has an output port at column 2 for some target, and let the target return an input port at column 4. Under the present lines the output port's Column changes from 2 to 4 while CreateLink holds nothing, and AddLink then runs, also without a hold. Under the new lines the count is 1 during both steps, it returns to 0, and then OnUpdateLayoutRequested runs. The final column is 4 in both versions, the same port is reused, and AddLink receives the same two ports.

RemoveLink only needs the hold when it has something to remove. If no output port has the target as its ParentElement, the method does nothing today, and it should not push and pop for nothing. I therefore take the hold inside the existing null check. The order within it stays as it is, with the link removed before the port leaves the collection. The AND fork calls RemoveLink with the first old item of a collection change, and the results of that call stay the same.

One point still has to be checked, namely what the actions object does when the last hold is released. If AddLink or RemoveLink on _grafcetActions starts a layout on its own, that layout is now held back until the release. The release then has to let it happen, as it presumably already does for the column requests. RemoveLink deserves the closer look, because CreateLink is followed by the node's own relayout and RemoveLink is not. If the release turns out to trigger a full layout each time, creating many links in a row would cost more, and the caller could take an outer hold around the whole loop.

Exceptions keep their type and still reach the caller, because I add no catch. What a caller notices is that layout works again afterwards. The hold does not undo partial work: if AddLink throws after a new port has been added, that port stays in the collection, as it does today. Rolling back ports is a different question, and I leave it alone. The comment at the top of the source also needs to say that the hold is released on failure and that link changes run under it.

A test should use a fake IGrafcetActions that counts pushes and pops, together with a node whose hooks can be told to throw. For each of the four requests it should check that the count is 1 inside the hook, that it is 0 afterwards with and without an exception, and that the same exception reaches the caller. For CreateLink it should check that AddLink sees a count of 1 and OnUpdateLayoutRequested sees 0, for both a new and a reused port. For RemoveLink it should check that an unknown target causes no push at all, and that a known one is unlinked before its port leaves the collection. A last case should call CreateLink inside an outer hold and expect the count to return to 1, not 0.

@@ -3,7 +3,9 @@
  * element id and sets its category from the element type name. Row and Column start at -1, meaning
  * not yet placed, and raise change notifications that GrafcetLinkViewModel listens to. Each column
  * update or reset request runs its abstract hook between StackCannotUpdateLayout and
- * UnstackCannotUpdateLayout on the shared IGrafcetActions. GrafcetNodeWithInternalLinkViewModel
+ * UnstackCannotUpdateLayout on the shared IGrafcetActions, and the second call is made even when
+ * the hook throws. CreateLink and RemoveLink change ports and links under the same kind of hold,
+ * which subclasses take through HoldLayout. GrafcetNodeWithInternalLinkViewModel
  * adds a pair of internal ports joined by a link registered through those actions.
  * GrafcetSingleInputMultipleOutput adds one input port and a collection of output ports, one per
  * target node, which CreateLink and RemoveLink maintain.
@@ -218,46 +220,45 @@
 
 		public void OnResetTransitionColumnRequested()
 		{
-			// Each request brackets its hook between a "cannot update layout" push and the
-			// matching pop, so layout is held back while the columns change.
-			SetCanUpdateLayout(false);
-			ResetTransitionColumn();
-			SetCanUpdateLayout(true);
+			// Each request runs its hook under a layout hold, so layout is held back while the
+			// columns change and is released again even when the hook throws.
+			using (HoldLayout())
+			{
+				ResetTransitionColumn();
+			}
 		}
 
 		public void OnUpdateTransitionColumnRequested(PortPriorityEnum priority)
 		{
-			SetCanUpdateLayout(false);
-			UpdateTransitionColumn(priority);
-			SetCanUpdateLayout(true);
+			using (HoldLayout())
+			{
+				UpdateTransitionColumn(priority);
+			}
 		}
 
 		public void OnResetPortColumnRequested()
 		{
-			SetCanUpdateLayout(false);
-			ResetPortColumn();
-			SetCanUpdateLayout(true);
+			using (HoldLayout())
+			{
+				ResetPortColumn();
+			}
 		}
 
 		public void OnUpdatePortColumnRequested(PortPriorityEnum priority)
 		{
-			SetCanUpdateLayout(false);
-			UpdatePortColumn(priority);
-			SetCanUpdateLayout(true);
-		}
-
-		/// <summary>
-		/// false calls StackCannotUpdateLayout and true calls UnstackCannotUpdateLayout, so calls
-		/// with false and true must come in pairs.
-		/// </summary>
-		private void SetCanUpdateLayout(bool canUpdate)
-		{
-			if (!canUpdate)
-			{
-				_grafcetActions.StackCannotUpdateLayout();
-				return;
-			}
-			_grafcetActions.UnstackCannotUpdateLayout();
+			using (HoldLayout())
+			{
+				UpdatePortColumn(priority);
+			}
+		}
+
+		/// <summary>
+		/// Holds layout back until the returned object is disposed, so it belongs in a using
+		/// statement. Holds can be nested, since each one pushes once and pops once.
+		/// </summary>
+		protected IDisposable HoldLayout()
+		{
+			return new LayoutHold(_grafcetActions);
 		}
 
 		public abstract void UnsubscribeEvent();
@@ -269,6 +270,33 @@
 		protected abstract void UpdateTransitionColumn(PortPriorityEnum priority);
 		protected abstract void ResetPortColumn();
 		protected abstract void UpdatePortColumn(PortPriorityEnum priority);
+
+		/// <summary>
+		/// Calls StackCannotUpdateLayout when constructed and UnstackCannotUpdateLayout when
+		/// disposed.
+		/// </summary>
+		private sealed class LayoutHold : IDisposable
+		{
+			private readonly IGrafcetActions _actions;
+			private bool _released;
+
+			public LayoutHold(IGrafcetActions actions)
+			{
+				_actions = actions;
+				_actions.StackCannotUpdateLayout();
+			}
+
+			public void Dispose()
+			{
+				// A second pop would release a hold that belongs to an outer caller.
+				if (_released)
+				{
+					return;
+				}
+				_released = true;
+				_actions.UnstackCannotUpdateLayout();
+			}
+		}
 	}
 
 	public abstract class GrafcetNodeWithInternalLinkViewModel : GrafcetNodeViewModel
@@ -393,8 +421,12 @@
 			});
 			if (grafcetPortViewModel != null)
 			{
-				_grafcetActions.RemoveLink(grafcetPortViewModel);
-				_grafcetOutputPortViewModel.Remove(grafcetPortViewModel);
+				// Layout must not run between the two steps, while the port has lost its link.
+				using (HoldLayout())
+				{
+					_grafcetActions.RemoveLink(grafcetPortViewModel);
+					_grafcetOutputPortViewModel.Remove(grafcetPortViewModel);
+				}
 			}
 		}
 
@@ -405,27 +437,31 @@
 		protected void CreateLink(IGrafcetElement grafcetElement)
 		{
 			GrafcetNodeViewModel viewModel = _grafcetActions.GetViewModel(grafcetElement);
-			// Asks the target for its input port, passing this node's input column as the desired
-			// column, so that the output port can take the column the target settles on.
-			GrafcetPortViewModel outputPortViewModel = viewModel.GetInputPortViewModel(this, _grafcetInputPortViewModel.Column, false);
-			GrafcetPortViewModel grafcetPortViewModel = _grafcetOutputPortViewModel.FirstOrDefault((GrafcetPortViewModel p) =>
-			{
-				return p.ParentElement == viewModel;
-			});
-		    if (grafcetPortViewModel != null)
-		    {
-		        // An output port already aimed at this target is reused and moved to the target
-		        // port's column, so there is never more than one output port per target.
-		        grafcetPortViewModel.Column = outputPortViewModel.Column;
-		    }
-		    else
-		    {
-		        grafcetPortViewModel = new GrafcetPortViewModel(this, outputPortViewModel.Column, viewModel);
-		        _grafcetOutputPortViewModel.Add(grafcetPortViewModel);
-		    }
-		    _grafcetActions.AddLink(grafcetPortViewModel, outputPortViewModel);
+			// Layout is held back until the ports at both ends and the link between them agree.
+			using (HoldLayout())
+			{
+				// Asks the target for its input port, passing this node's input column as the
+				// desired column, so that the output port can take the column the target settles on.
+				GrafcetPortViewModel outputPortViewModel = viewModel.GetInputPortViewModel(this, _grafcetInputPortViewModel.Column, false);
+				GrafcetPortViewModel grafcetPortViewModel = _grafcetOutputPortViewModel.FirstOrDefault((GrafcetPortViewModel p) =>
+				{
+					return p.ParentElement == viewModel;
+				});
+				if (grafcetPortViewModel != null)
+				{
+					// An output port already aimed at this target is reused and moved to the target
+					// port's column, so there is never more than one output port per target.
+					grafcetPortViewModel.Column = outputPortViewModel.Column;
+				}
+				else
+				{
+					grafcetPortViewModel = new GrafcetPortViewModel(this, outputPortViewModel.Column, viewModel);
+					_grafcetOutputPortViewModel.Add(grafcetPortViewModel);
+				}
+				_grafcetActions.AddLink(grafcetPortViewModel, outputPortViewModel);
+			}
 			// Once the link has been added, the subclass relayouts the node with its current set
-			// of output ports.
+			// of output ports. The hold ends first, so that it does not hold back this relayout.
 			OnUpdateLayoutRequested();
 		}
 	}
